When a POP3 login fails, the client does not say what went wrong on the way. An authentication mechanism that has no credential, is refused by the server or throws is silently passed over in favour of USER/PASS. If that is refused too, the error quotes only the last reply. Internal code should be able to read why each tried mechanism failed in the most recent login, even when a later one succeeds. A refused USER/PASS login should append the earlier failures to its message, and keep today's exact text when there were none. Login order and results stay the same.

The gap sits in Authenticate. It has five ways of failing by an explicit return: no NetworkCredential, no opening data from the mechanism, AUTH answered with something other than Continue or Ok, the opening data not answered with Ok, and a second round that is not successful. A sixth is the catch for Exception. All six come out as the same false, so the reason is lost at the moment it is known.

That false is deliberate, since the comment above the method says Login should go on to the next mechanism or to USER/PASS. I want to keep that. What hurts is the next step: AuthenticateWithUser throws a Pop3Exception holding only the reply to USER or PASS. A person reading it sees a password problem, although the interesting event may be the refusal of the mechanism they actually chose.

There is also a quieter case. AuthenticateWithUser returns false when Server gives no credential or when Endpoints[0] yields nothing. No exception follows from that method, so the only outward sign is that IsAuthenticated stays false. An enriched exception message would not help here, which is why I also want the reasons to be readable as a property next to IsAuthenticated.

My plan is a list of short strings, one for each failed try, each starting with the authentication type of the mechanism. LoginFailures returns a copy as an array, so a caller can hold on to it while a later login refills the list. I prefer text to a new result type because the reasons come from two unlike sources, server replies and exceptions, and the likely use is to show them to someone.

The obvious alternative is to let Authenticate throw and have Login collect the exceptions. That turns an ordinary refusal into control flow by exception and puts a handler into both Login overloads. Changing the bool into an enumeration is no better, because it would lose the server's own words. Recording at the point of failure leaves the return values and the decisions built on them as they are.

The list has to start empty for each login. The overload without options clears it just before its loop, and the overload taking AuthOptions clears it after the Auto branch. The Auto branch hands over to the other overload and returns, so it gets its clearing there. Without this, calling ResumeLogin again after a failure, which the session class is able to do, would pile up old reasons.

I leave Quit and Connect out of it. A caller that catches the exception probably calls Quit as cleanup first, and wiping the list there would destroy the explanation just when it is wanted. The price is that the property describes the most recent login and not the current connection: if a later connection attempt fails before any login starts, the earlier record is still there. The summary on the property says so.

Take an explicit option whose mechanism reports the type PLAIN, with the server's reply text to AUTH being "mechanism disabled" and its reply text to PASS being "invalid password". Under the present lines Authenticate returns false, USER is accepted, and the exception reads "Login errorinvalid password". Nothing mentions PLAIN at all.

Under the new lines the same session sends the same commands, and the message becomes "Login errorinvalid password (tried before: PLAIN: AUTH refused, mechanism disabled)". LoginFailures then holds two entries, the PLAIN one and one for Endpoints[0] with the text "Login errorinvalid password". The missing separator after "Login error" is unattractive, but it is today's text, and something may match on how the message begins, so I leave it alone.

Now take the UserPass option with the same reply to PASS. No mechanism is tried before it, the list is empty when the message is built, and the text is exactly "Login errorinvalid password", as now. This is why CreateLoginException joins the earlier entries before it records the current refusal. The other order would make the message repeat itself.

Exceptions need a little care. In the second round, mechanism.Authenticate may return null, and reading Data from it then throws, which the catch turns into false. That outcome stays, and the entry carries the exception's type name as well as its message, because a bare null reference message says little. Reading ResponseText for the new reasons also happens inside the try, so even if that call threw, Authenticate would still return false.

I keep the recorded content modest. The entries contain the mechanism's type and, depending on the failure, a fixed phrase, the server's reply or the exception's type name and text. The argument sent with USER or PASS and the credential's Data never go in. RecordLoginFailure trims each reason, since a reply might end with a line break that would look bad in the middle of a joined message. I build the entry by concatenation, so a null reply text is harmless too.

Mechanisms that are never tried get no entry. The loop consults IsSupportedInterface before calling Authenticate, and a refusal there probably covers types the client does not handle as well as types the server does not offer. Writing "not offered" would therefore risk being wrong, and it would lengthen every message. The property promises only the tries that really took place.

A test should pin down four things. A refused mechanism followed by a refused PASS gives the combined message and two entries in that order. A refused mechanism followed by an accepted PASS logs in and leaves one entry. USER/PASS alone gives the old text unchanged for both the USER and the PASS refusal. A second login on the same client starts with an empty record, and a login with no credential at all throws nothing yet leaves an entry saying so. A fake server with scripted replies is probably enough for all of them.

@@ -5,10 +5,12 @@
  * that the later Login calls reuse. Capability lines become supportedAuth flags, which decide
  * which endpoints Login may try before it falls back to USER/PASS through Endpoints[0]. The
  * authenticated and IsWriting flags are shared by Connect, the Login overloads and Quit, so a new
- * Connect works only after Quit has reset them.
+ * Connect works only after Quit has reset them. Each login also keeps the reason why every tried
+ * mechanism failed, both for LoginFailures and for the message of a refused USER/PASS login.
  */
 #region Using Directives
 using System;
+using System.Collections.Generic;
 using System.Net;
 using System.Net.Security;
 using RenvoNex.Implementation.Pop3;
@@ -59,6 +61,19 @@
     internal Pop3Reader Reader
     {
         get { return reader; }
+    }
+
+    // One entry for each failed try of the most recent login, in the order they were made.
+    private readonly List<string> loginFailures = new List<string>();
+
+    /// <summary>
+    /// Tells why each tried mechanism failed in the most recent login, as "TYPE: reason". The
+    /// entries stay after a login that succeeded with a later mechanism, and after Quit, until the
+    /// next login starts. Mechanisms that were never tried have no entry. The array is a copy.
+    /// </summary>
+    internal string[] LoginFailures
+    {
+        get { return loginFailures.ToArray(); }
     }
 
     internal bool IsAuthenticated
@@ -261,6 +276,8 @@
         {
             return;
         }
+        // The record describes one login only, so a repeated call must not add to the old one.
+        loginFailures.Clear();
         // Index 0 is kept for the USER/PASS fallback below. AuthFeature is skipped here even
         // though IsSupportedInterface would accept it when NTLM is advertised.
         for (int i = 1; i < Endpoints.Length; i++)
@@ -299,6 +316,8 @@
             Login(connectionInfo, connection);
             return;
         }
+        // The Auto branch above needs no clearing here, the overload it calls does its own.
+        loginFailures.Clear();
         // UserPass skips the mechanism and goes straight to USER/PASS. Any other option tries its
         // mechanism once and falls back to USER/PASS if that fails.
         if (authOptions != AuthOptions.UserPass() && Authenticate(connectionInfo, mechanism))
@@ -320,11 +339,13 @@
         string argument = string.Empty;
         if (networkCredential == null)
         {
+            RecordLoginFailure(Endpoints[0], "no credential for this server");
             return false;
         }
         SaslCredential credential = Walkaround(Endpoints[0], networkCredential, null);
         if (credential == null)
         {
+            RecordLoginFailure(Endpoints[0], "the mechanism gave no opening response");
             return false;
         }
         // The first Authenticate result supplies the USER argument. The second is built from the
@@ -337,7 +358,7 @@
         Pop3Response pop3Response = Pop3Protocol.User.Execute(this, argument);
         if (!pop3Response.IsSuccess())
         {
-            throw new Pop3Exception("User command error:" + pop3Response.ResponseText());
+            throw CreateLoginException("User command error:", pop3Response);
         }
         credential = Endpoints[0].Authenticate(pop3Response.ResponseText(), null, this);
         if (credential.Data != null)
@@ -347,7 +368,7 @@
         pop3Response = Pop3Protocol.Pass.Execute(this, argument);
         if (!pop3Response.IsSuccess())
         {
-            throw new Pop3Exception("Login error" + pop3Response.ResponseText());
+            throw CreateLoginException("Login error", pop3Response);
         }
         return true;
     }
@@ -355,10 +376,12 @@
     private bool Authenticate(ConnectionInfo connectionInfo, AuthMechanism mechanism)
     {
         // Returns false rather than throwing on every failure, including exceptions, so Login can
-        // go on to the next mechanism or to USER/PASS.
+        // go on to the next mechanism or to USER/PASS. The reason is recorded before each such
+        // return, because the caller sees only the false.
         NetworkCredential networkCredential = Server.GetCredential(connectionInfo.GetHost(), connectionInfo.GetPort(), mechanism.GetAuthenticationType());
         if (networkCredential == null)
         {
+            RecordLoginFailure(mechanism, "no credential for this server");
             return false;
         }
         try
@@ -366,6 +389,7 @@
             SaslCredential credential = Walkaround(mechanism, networkCredential, null);
             if (credential == null || credential.Data == null)
             {
+                RecordLoginFailure(mechanism, "the mechanism gave no opening response");
                 return false;
             }
             Pop3Response pop3Response = SaslHelper.SendAuthCommand(this, mechanism.GetAuthenticationType());
@@ -373,11 +397,13 @@
             // answered with OK.
             if (pop3Response.GetStatusCode() != Pop3StatusCode.Continue && pop3Response.GetStatusCode() != Pop3StatusCode.Ok)
             {
+                RecordLoginFailure(mechanism, "AUTH refused, " + pop3Response.ResponseText());
                 return false;
             }
             pop3Response = Pop3Protocol.AuthContinue.SendData(this, credential.Data);
             if (pop3Response.GetStatusCode() != Pop3StatusCode.Ok)
             {
+                RecordLoginFailure(mechanism, "opening response refused, " + pop3Response.ResponseText());
                 return false;
             }
             // Data that is not Base64 needs a second round, built from the server's reply text.
@@ -387,15 +413,42 @@
                 pop3Response = Pop3Protocol.AuthContinue.SendData(this, credential.Data);
                 if (!pop3Response.IsSuccess())
                 {
+                    RecordLoginFailure(mechanism, "second response refused, " + pop3Response.ResponseText());
                     return false;
                 }
             }
             return true;
         }
-        catch (Exception)
-        {
+        catch (Exception exception)
+        {
+            // The type name is kept because some messages say little on their own.
+            RecordLoginFailure(mechanism, exception.GetType().Name + ", " + exception.Message);
             return false;
         }
+    }
+
+    private void RecordLoginFailure(AuthMechanism mechanism, string reason)
+    {
+        // Only reply and exception texts belong here, never the data sent to the server. Trim
+        // drops a line break that a reply may end with.
+        loginFailures.Add(mechanism.GetAuthenticationType() + ": " + reason.Trim());
+    }
+
+    /// <summary>
+    /// Builds the exception for a refused USER or PASS command. The text is the message and the
+    /// server's reply, followed by the failures of the mechanisms tried before, if there are any.
+    /// </summary>
+    private Pop3Exception CreateLoginException(string message, Pop3Response pop3Response)
+    {
+        string text = message + pop3Response.ResponseText();
+        // Joined before this refusal is recorded, so that the text does not repeat itself.
+        string earlierFailures = string.Join("; ", LoginFailures);
+        RecordLoginFailure(Endpoints[0], text);
+        if (earlierFailures.Length > 0)
+        {
+            text += " (tried before: " + earlierFailures + ")";
+        }
+        return new Pop3Exception(text);
     }
 
     private SaslCredential Walkaround(AuthMechanism mechanism, NetworkCredential networkCredential, AuthContext context)
